Reading the window mode out of a report view code takes far more code than a yes/no answer needs, including an error path that no accepted code can trigger. Simplify this part of the view parsing so it is easier to follow, with every view code giving the same result as today.

The window letter at the end of a view code decides one boolean, yet the present lines spread that over two places. The variable exclusive starts as false next to ofs, before the offset is handled, and is only settled after the offset block. There a Success test wraps a switch with three branches: "l" sets true, "s" sets false although it is already false, and the default throws. A reader has to combine the early default, the guard and the switch to learn that only "l" matters.

I want a single declaration just before the return, comparing the value of group 7 with "l". The Success test is not needed for this, because in .NET a group that took no part in the match has an empty Value, which is not "l". I considered keeping the switch and dropping only its redundant "s" branch, but then "s" would fall into the default and throw, so the switch would still need a case that does nothing. The comparison states the rule directly.

Take "s7dl": today the guard passes and the "l" branch sets true; with the comparison, "l" equals "l" and the result is true. Take "s7d": today the guard fails and the initial false survives; with the comparison, the empty value differs from "l" and the result is again false. "s7ds" gives false both ways. The interval and ofs values play no part in this, and the returned tuple keeps its shape and order.

The one thing that goes away is the "Invalid window mode literal" exception. That is safe only because the pattern admits no letter other than "l" and "s" in that position, so anything else is refused before group 7 is read. Should someone widen the pattern later, a new letter would quietly count as not exclusive, so I record that dependency in the comment. A test should pin the flag for "l", "s" and no letter, with and without an offset, and check that an unknown trailing letter still raises ArgumentException.

@@ -209,7 +209,6 @@
 			if (interval <= TimeSpan.Zero) throw new ArgumentException("Time interval must be greater than zero", nameof(view));
 
 			TimeSpan ofs=TimeSpan.Zero;
-			bool exclusive = false;
 
 			// Group 4 is the whole "x" part, and groups 5 and 6 hold its count and unit. The count
 			// variable is reused for the offset.
@@ -238,17 +237,10 @@
 				interval = interval.Subtract(ofs);
 			}
 
-			if (match.Groups[7].Success)
-			{
-				switch (match.Groups[7].Value)
-				{
-					case "l": exclusive =   true; break;
-					// Without a window letter, exclusive stays false, which is the same as giving
-					// "s".
-					case "s": exclusive =  false; break;
-					default: throw new ArgumentException("Invalid window mode literal", nameof(view));
-				}
-			}
+			// Group 7 is the optional window letter, and only "l" selects the exclusive mode.
+			// Without a letter the group value is empty, which gives the same result as "s". The
+			// regex admits no other letter, so a new one there also needs handling here.
+			bool exclusive = match.Groups[7].Value == "l";
 
 			return (tInterval, interval, ofs, exclusive);
 		}
